An import run ends at the first record that fails. When one saved message or appointment cannot be written to the phone, everything after it is never attempted, so a single bad record can cost the user most of a restore.

A sync object should be able to allow a limited number of failed records. Each failed record still reports progress, with a text saying which one failed and why. The completion event then carries an error covering all skipped records, even on a cancelled run. A lost device must still stop the run. Imports that do not ask for this must behave exactly as now.

The import loop calls the import delegate inside the constructor call for the progress arguments. If the delegate throws, no progress event is built for that record, and control goes straight to the outer catch, which stores the exception in lastErr. The loop is over at that point, and completed receives that one exception. Every record after the bad one is silently left out.

That is a reasonable default, but it is the only behaviour on offer. The calendar and message sync objects both go through this method, each passing a list and a delegate that handles one record. Records in such lists are probably independent of each other, so a malformed appointment says little about whether the next one can be written. I want the sync object to decide how many failures it accepts, and I want the loop to keep account of them.

The obvious alternative is to let each delegate catch its own exceptions and return an error text. That already works for progress, but the failure would then never reach completed, and a run with lost records would finish looking clean. Each sync class would also need its own counter and its own check for a lost device. The loop already knows the position, the device and the completion event, so the tolerance belongs there.

I keep the six-parameter Import and have it forward to a seven-parameter one with maxFailures set to 0. The two differ in parameter count, so existing calls that pass an anonymous delegate still bind as they do now, with T inferred from the list. An optional parameter would be shorter, but it needs a newer language version than I can be sure the project uses. A count seems better than a yes/no switch: if something is wrong with every record, the run should give up rather than grind through the whole list.

Inside the loop, only the delegate call gets its own try. An exception from a progress handler is a fault in the caller's code, not a bad record, so it must keep going to the outer catch. In the inner catch, the exception is rethrown once the number of skipped records has reached maxFailures. With 0 that is true at the first failure, so the same exception object arrives in lastErr and completed sees what it sees today. A negative value acts the same way as 0.

A lost device needs care. The existing check runs before each record, but the device can also vanish while a record is being written, and then the delegate probably throws. If I counted that as a skipped record, a disconnect on the very last one would be reported as a mere skip, because no further check would follow. So the inner catch also looks at IsConnected and rethrows when the device is gone, whatever allowance remains. A null mobile skips that test, just as it does in the existing check.

Take three records where the second throws a FormatException with the message "bad date". Today the handler sees step 1 of 3, then completed arrives with that FormatException, and the third record is never tried. With an allowance of 1, the handler sees 1/3, then 2/3 with the text "第 2 条导入失败：bad date", then 3/3. Completed then gets an ApplicationException whose message opens with "已跳过 1 条导入失败的记录：" and repeats the failure text on the next line, with the FormatException as its inner exception.

Now take four records with the same allowance, where the second and third both fail. The second is skipped; the third finds the allowance used up and ends the run, so the fourth is not attempted. The summary lists the second record and closes with "导入中止：" followed by the third one's message. In that case the inner exception is the one that stopped the run, because a handler that wants to recognise a disconnect needs the IOException there rather than an earlier, unrelated failure.

Cancelling after a skipped record gives a combination that an opted-in caller has to expect: the completion event carries both the cancel flag and an error. I think that is right, since the user stopped the run and some records were lost before that. Dropping the error would hide the loss. Any completion handler that adopts the allowance should be checked for which of the two it looks at first. The comment describing Step as a count of items already written also has to change, because a step can now stand for a record that was attempted and failed.

Tests should pin the default first: with the six-parameter form, a throwing delegate ends the run and completed gets the very same exception instance. Then they should cover an allowance that is not exceeded, one that is, and a run with an allowance but no failures, which must complete with a null error. A progress handler that throws must still end the run even when allowance is left. The mid-record disconnect matters most on the last record, but it needs a Device whose connection state can be controlled, and whether one can be built for a test still has to be checked.

@@ -2,7 +2,7 @@
  * Shared helpers for the sync classes: binary (de)serialization of saved records, tolerant type
  * conversion, the generic import loop each sync object runs, and moving callbacks onto a control's
  * UI thread. Deserialize supplies the lists that Import walks item by item, and Import raises
- * completed once at the end.
+ * completed once at the end. A caller may let Import skip a limited number of failed items.
  */
 using System;
 using System.IO;
@@ -104,8 +104,22 @@
         internal static void Import<T>(object sender, Device mobile, List<T> list, Func<T, string> import,
             EventHandler<SyncProgressEventArgs> progress, EventHandler<SyncCompletedEventArgs> completed)
         {
+            // No failed item is tolerated here, so the first error ends the run.
+            Import(sender, mobile, list, import, 0, progress, completed);
+        }
+
+        /// <summary>
+        /// 同上，但最多跳过 maxFailures 条导入失败的记录：被跳过的记录照常发进度（文字为失败原因），
+        /// 并汇总到完成事件的错误中；超过该条数或设备断开时停止。
+        /// </summary>
+        /// <param name="maxFailures">允许跳过的失败条数，0 表示第一条失败即停止</param>
+        internal static void Import<T>(object sender, Device mobile, List<T> list, Func<T, string> import,
+            int maxFailures, EventHandler<SyncProgressEventArgs> progress, EventHandler<SyncCompletedEventArgs> completed)
+        {
             bool cancel = false;
             Exception lastErr = null;
+            Exception firstSkipped = null;
+            List<string> skipped = new List<string>();
             try
             {
                 // A null list counts as zero items, so the loop is skipped and completed is raised
@@ -117,10 +131,26 @@
                     // before the next write; a null mobile skips the check.
                     if (mobile != null && !mobile.IsConnected)
                         throw new IOException("设备已断开");
-                    // Each item is imported before its progress is raised, so Step is 1-based and
-                    // counts items already written: with three items the handler sees 1/3, 2/3 and
-                    // 3/3.
-                    SyncProgressEventArgs e = new SyncProgressEventArgs(i + 1, count, import(list[i]));
+                    string text;
+                    try
+                    {
+                        text = import(list[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lost device is never counted as a bad item, and once the allowance is
+                        // used up the next failure ends the run.
+                        if (skipped.Count >= maxFailures || (mobile != null && !mobile.IsConnected))
+                            throw;
+                        if (firstSkipped == null)
+                            firstSkipped = ex;
+                        text = string.Format("第 {0} 条导入失败：{1}", i + 1, ex.Message);
+                        skipped.Add(text);
+                    }
+                    // Each item is attempted before its progress is raised, so Step is 1-based and
+                    // counts items written or skipped: with three items the handler sees 1/3, 2/3
+                    // and 3/3.
+                    SyncProgressEventArgs e = new SyncProgressEventArgs(i + 1, count, text);
                     if (progress != null)
                         progress(sender, e);
                     // Either flag set by a handler stops the loop after the current item and is
@@ -130,12 +160,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the import delegate, ends the loop and is
-                // handed to the completed event instead of propagating.
+                // Any exception that was not skipped above, including one from the import delegate,
+                // ends the loop and is handed to the completed event instead of propagating.
                 lastErr = ex;
             }
+            if (skipped.Count > 0)
+                lastErr = SummarizeSkipped(skipped, firstSkipped, lastErr);
             if (completed != null)
                 completed(sender, new SyncCompletedEventArgs(string.Empty, cancel, lastErr));
+        }
+
+        /// <summary>
+        /// 把被跳过的失败记录和中止原因（若有）合并成一个异常，供完成事件报告。
+        /// </summary>
+        private static Exception SummarizeSkipped(List<string> skipped, Exception firstSkipped, Exception stopErr)
+        {
+            string message = string.Format("已跳过 {0} 条导入失败的记录：", skipped.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+            if (stopErr != null)
+                message += Environment.NewLine + "导入中止：" + stopErr.Message;
+            // The error that stopped the run matters more to a handler than an earlier skipped one.
+            return new ApplicationException(message, stopErr != null ? stopErr : firstSkipped);
         }
 
         /// <summary>
